When two configured SharePoint repositories have the same address, each one's tree shows the lists of both, so every list appears twice. If one repository's list fetch fails, it can even display the other's lists as its own. A list that comes back with its address written differently from the repository record is silently left out.

Each repository should show exactly the lists its own fetch returned, grouped by parent web in the order received. A repository whose fetch fails or returns nothing should have no webs. Trees that are correct today must not change.

The repository tree is built in two stages that do not fit together well. First the code asks the integration endpoint for lists, once per repository, passing that repository's own `SPIntegrationEPAddress` and `SPAddress`. At that moment it knows exactly which repository each result belongs to. It then adds the results to an `ArrayList`, copies everything into one flat `lists` array, and loses that knowledge.

The second stage tries to recover it. For each repository it walks the flat array and keeps the entries whose `SPAddress` equals `sps[i].SPAddress`, first to find web names, then to count lists per web, then to create the folders. So ownership rests on a string comparison, repeated three times, instead of on the call that produced the list. That comparison is the cause of everything I want to fix.

It goes wrong when two records share an address. Say repositories A and B both have the address "sp-one", and each fetch returns the lists Docs and Plans in the web Team. The flat array then has four entries, all with the address "sp-one". For A the web Team is found once, `numlists` comes to 4, and the folders are Docs, Plans, Docs, Plans. B gets the same four. With the lists kept per repository, A's Team web has Docs and Plans, and so does B's.

The failure case is worse, because it is misleading rather than merely untidy. If A's fetch throws, the exception is logged and A contributes nothing to the flat array. B's two entries still carry "sp-one", so they match A as well, and A appears healthy with lists that came through B's endpoint. After the change A has an empty array of webs, which is also what it gets today when no other repository shares its address.

The comparison also fails in the other direction. If a record holds "sp-two/" and the endpoint reports "sp-two" on the lists it returns, the strings differ, no web name is collected, and the repository looks empty with nothing logged. I can't tell from this code whether the endpoint normalises addresses, so I treat this as possible rather than common. Once ownership comes from the call itself, the spelling no longer matters and those lists appear.

The simplest structure that keeps what we already know is one slot per repository, an array of list arrays indexed like `sps`. A successful fetch fills its slot, and a failed fetch leaves it null. No counting, flattening or matching is needed afterwards, because the loop that builds each entry already has the index. The check for `sps.Length > 0` also becomes unnecessary, since with no repositories the array is empty and neither loop runs.

I considered keeping the flat array and dropping duplicates by the root folder's `UniqueId`. That would hide the doubled lists, but A would still borrow B's lists when its own fetch fails, and the differently spelled address would still lose everything. I also considered filtering each repository's own result by address. That separates A from B, but still drops lists over a difference in spelling, for no benefit I can identify, given that the address was an argument of the fetch.

Dropping the filter does rest on one assumption: that a fetch for one address returns only lists belonging to it. The call takes the address as an argument, so this is probably so, but it should be checked against the integration service. If it ever returned lists for another site, they would now be visible under the repository that asked, whereas today they are discarded or matched elsewhere.

I could fetch the lists inside the loop that builds the entries and do without the extra array. I prefer to keep all the list fetches together up front, as they are now. That way the sequence of calls to the endpoint does not change, and each fetch keeps its own try block with the same logging. One repository's failure still does not stop the others from loading.

Building the webs moves into its own helper, which takes one repository's lists and returns its webs. That is worth doing here because the present block makes several passes over the array, and each pass exists partly to repeat the address test. With that test gone, one pass is enough: look up the parent web name, start a new group if it is unseen, create the folder for the list, and append it to its group. `ArrayList.IndexOf` does the lookup, so names are still compared for exact equality, as `Contains` and `==` compare them now.

Order has to stay as it is for trees that are already correct. Today webs come out in the order their names are first met, and folders within a web follow the order of the lists. A single pass that appends gives the same order in both cases. For example, lists Docs in Team, News in Home and Plans in Team give the webs Team, with Docs and Plans, and then Home, with News, both now and afterwards. Every web still gets a freshly generated ID on each call, so nobody gains or loses stable IDs here.

The null handling needs some care. A slot is null when the fetch threw, and also when the endpoint returned null; the present code skips a null result when flattening. Substituting an empty array before calling the helper makes both cases come out as zero webs, not a null `SharePointWebs`, which matches the zero-length array produced today when nothing matches. A list with a null `ParentWebName` still fails at `ToString()`, as it does now, and I leave that alone because it is a different question.

Folders beneath a list are still filled in by `sharePointGetFolders`, called with the list's `RootFolder`, so the nested part of the tree is untouched. The public operations that the document and administration services call keep their signatures, since only private code is involved. The header comment speaks of two private helpers and the summary describes flattening and splitting by address. Both would become false, so they need rewording along with the code.

Because the helper depends only on the lists it is given, a test can exercise the grouping without an endpoint, probably through reflection as it is private. It should pin down the interleaved Team and Home case, a list whose `SPAddress` matches no record, and an empty input giving zero webs. The repository method needs a substitute endpoint for its cases: two records sharing an address should each have two folders in Team, not four, and when the first fetch throws, the first record should have no webs while the second keeps its own.

@@ -4,9 +4,9 @@
  * Each public operation builds a NOAL from the request's UserInfo and fetches server-side contract
  * objects. It wraps each one in its matching DataContracts type through that type's constructor
  * and sets a success ResultInfo. It returns the request's user info carrying the NOAL token and a
- * blank password. Two private helpers turn SharePoint repositories, their lists and nested folders
- * into a repository, web and folder tree; the recursive folder helper is called from the
- * repository helper.
+ * blank password. Three private helpers turn SharePoint repositories, their lists and nested
+ * folders into a repository, web and folder tree: the repository helper passes each repository's
+ * own lists to the web helper, which calls the recursive folder helper for every list.
  */
 using System;
 using System.Collections;
@@ -352,49 +352,30 @@
 
 		/// <summary>
 		/// Builds one SharePointRepository per configured repository, each holding its content type
-		/// names and a tree of webs, lists and folders. Lists of all repositories are fetched and
-		/// flattened first, then split again per repository by SPAddress.
+		/// names and a tree of webs, lists and folders. The lists of all repositories are fetched
+		/// first but kept apart, so each tree is built only from what that repository's own fetch
+		/// returned.
 		/// </summary>
 		private DORLERIA.FortisBlue.DataContracts.SharePointRepository[] sharePointRepositoryGetList(DORLERIA.FortisBlue.DataContracts.UserInfo userInfo)
 		{
 			DORLERIA.FortisBlue.OAL.NOAL oal = new DORLERIA.FortisBlue.OAL.NOAL(userInfo);
 			DORLERIA.FortisBlue.Server.DataContracts.SharePointRepository[] sps = oal.GetSharePointRepositories();
 
-			int numLists = 0;
-			DORLERIA.FortisBlue.Server.FBSPIntegrationContracts.FBSPList[] lists = null;
-			if (sps.Length > 0) {
-				ArrayList listsArrayList = new ArrayList();
-				for (int i = 0; i < sps.Length; i++) {
-					// Each repository's list fetch is isolated; a failure is logged and that
-					// repository contributes no lists, while the rest still load.
-					try {
-						listsArrayList.Add(DORLERIA.FortisBlue.SharePointFactory.SPFactoryManager.FBSPListFolderGetList(sps[i].SPIntegrationEPAddress, sps[i].SPAddress, userInfo.UserName));
-					} catch (Exception e) {
-						DORLERIA.Fortis.LogManager.LogError(e);
-					}
-				}
-
-
-				// Counting first sizes the flat array and skips null results. If repository A
-				// returns 2 lists, B throws and C returns 3, lists has length 5.
-				foreach (DORLERIA.FortisBlue.Server.FBSPIntegrationContracts.FBSPList[] pl in listsArrayList) {
-					if (pl != null) {
-						numLists += pl.Length;
-					}
-				}
-
-				lists = new DORLERIA.FortisBlue.Server.FBSPIntegrationContracts.FBSPList[numLists];
-
-				if (numLists > 0) {
-					int g = 0;
-					foreach (DORLERIA.FortisBlue.Server.FBSPIntegrationContracts.FBSPList[] pl in listsArrayList) {
-						if (pl != null) {
-							foreach (DORLERIA.FortisBlue.Server.FBSPIntegrationContracts.FBSPList sl in pl) {
-								lists[g] = sl;
-								g++;
-							}
-						}
-					}
+			// One slot per repository, indexed like sps. The index ties each result to the
+			// repository it was fetched for, so repositories sharing an address stay separate.
+			DORLERIA.FortisBlue.Server.FBSPIntegrationContracts.FBSPList[][] repositoryLists = new DORLERIA.FortisBlue.Server.FBSPIntegrationContracts.FBSPList[sps.Length][];
+
+			for (int i = 0; i < sps.Length; i++)
+			{
+				// Each repository's list fetch is isolated; a failure is logged and that
+				// repository's slot stays null, while the rest still load.
+				try
+				{
+					repositoryLists[i] = DORLERIA.FortisBlue.SharePointFactory.SPFactoryManager.FBSPListFolderGetList(sps[i].SPIntegrationEPAddress, sps[i].SPAddress, userInfo.UserName);
+				}
+				catch (Exception e)
+				{
+					DORLERIA.Fortis.LogManager.LogError(e);
 				}
 			}
 
@@ -429,63 +410,63 @@
 					DORLERIA.Fortis.LogManager.LogError(f);
 				}
 
-				// Collect the distinct parent web names of the lists of this repository.
-				ArrayList webList = new ArrayList();
-				// Webs for this repository are the distinct ParentWebName values among lists whose
-				// SPAddress matches it. The address match is what reassigns the flattened lists to
-				// their repository.
-				for (int j = 0; j < lists.Length; j++)
-				{
-					if (webList.Contains(lists[j].ParentWebName) == false && lists[j].SPAddress == sps[i].SPAddress)
-						webList.Add(lists[j].ParentWebName);
-				}
-
-				DORLERIA.FortisBlue.DataContracts.SharePointWeb[] webs = new DORLERIA.FortisBlue.DataContracts.SharePointWeb[webList.Count];
-
-				for (int j = 0; j < webList.Count; j++)
-				{
-					webs[j] = new DORLERIA.FortisBlue.DataContracts.SharePointWeb();
-					webs[j].Name = webList[j].ToString();
-					// Web IDs are freshly generated on each call, so they are not stable between
-					// responses.
-					webs[j].ID = System.Guid.NewGuid();
-
-					// The matching lists are counted first so the folder array can be sized, then
-					// filled in a second pass with the same web-name and address test.
-					int numlists = 0;
+				// A null slot means the list fetch failed or returned nothing; such a repository
+				// gets an empty array of webs.
+				DORLERIA.FortisBlue.Server.FBSPIntegrationContracts.FBSPList[] lists = repositoryLists[i];
+				if (lists == null)
+					lists = new DORLERIA.FortisBlue.Server.FBSPIntegrationContracts.FBSPList[0];
 		
-					foreach (DORLERIA.FortisBlue.Server.FBSPIntegrationContracts.FBSPList l in lists)
-					{
-						if (l.ParentWebName == webList[j].ToString()  && l.SPAddress == sps[i].SPAddress)
-							numlists += 1;
-					}
-					int currentIndex = 0;
-					webs[j].SharePointFolders = new DORLERIA.FortisBlue.DataContracts.SharePointFolder[numlists];
-
-					for (int k = 0; k < lists.Length; k++)
-					{
-						if (lists[k].ParentWebName == webList[j].ToString() && lists[k].SPAddress == sps[i].SPAddress)
-						{
-							DORLERIA.FortisBlue.DataContracts.SharePointFolder sharePointFolderInfo = new DORLERIA.FortisBlue.DataContracts.SharePointFolder();
-							// Each list is shown as a top-level folder whose ID is the list's root
-							// folder UniqueId and whose name is the list title.
-							sharePointFolderInfo.ID = lists[k].RootFolder.UniqueId;
-
-							sharePointFolderInfo.Name = lists[k].Title;
-							webs[j].SharePointFolders[currentIndex] = sharePointFolderInfo;
-							// The recursive helper fills in the folders beneath the list's root
-							// folder.
-							this.sharePointGetFolders(sharePointFolderInfo, lists[k].RootFolder);
-							currentIndex++;
-						}
-
-					}
-				}
-
-				dsps[i].SharePointWebs = webs;
+				dsps[i].SharePointWebs = this.sharePointGetWebs(lists);
 			}
 
 			return dsps;
+		}
+
+		/// <summary>
+		/// Groups the lists of one repository by ParentWebName into SharePointWeb entries. Webs
+		/// appear in the order their names are first met, and the folders of a web follow the order
+		/// of the lists. An empty input gives an empty array.
+		/// </summary>
+		private DORLERIA.FortisBlue.DataContracts.SharePointWeb[] sharePointGetWebs(DORLERIA.FortisBlue.Server.FBSPIntegrationContracts.FBSPList[] lists)
+		{
+			// The two lists run in parallel: webFolders[n] is an ArrayList holding the folders of
+			// the web named webNames[n].
+			ArrayList webNames = new ArrayList();
+			ArrayList webFolders = new ArrayList();
+
+			foreach (DORLERIA.FortisBlue.Server.FBSPIntegrationContracts.FBSPList list in lists)
+			{
+				int webIndex = webNames.IndexOf(list.ParentWebName);
+				if (webIndex < 0)
+				{
+					webIndex = webNames.Add(list.ParentWebName);
+					webFolders.Add(new ArrayList());
+				}
+
+				// Each list is shown as a top-level folder whose ID is the list's root folder
+				// UniqueId and whose name is the list title.
+				DORLERIA.FortisBlue.DataContracts.SharePointFolder sharePointFolderInfo = new DORLERIA.FortisBlue.DataContracts.SharePointFolder();
+				sharePointFolderInfo.ID = list.RootFolder.UniqueId;
+				sharePointFolderInfo.Name = list.Title;
+
+				// The recursive helper fills in the folders beneath the list's root folder.
+				this.sharePointGetFolders(sharePointFolderInfo, list.RootFolder);
+				((ArrayList)webFolders[webIndex]).Add(sharePointFolderInfo);
+			}
+
+			DORLERIA.FortisBlue.DataContracts.SharePointWeb[] webs = new DORLERIA.FortisBlue.DataContracts.SharePointWeb[webNames.Count];
+
+			for (int i = 0; i < webNames.Count; i++)
+			{
+				webs[i] = new DORLERIA.FortisBlue.DataContracts.SharePointWeb();
+				webs[i].Name = webNames[i].ToString();
+				// Web IDs are freshly generated on each call, so they are not stable between
+				// responses.
+				webs[i].ID = System.Guid.NewGuid();
+				webs[i].SharePointFolders = (DORLERIA.FortisBlue.DataContracts.SharePointFolder[])((ArrayList)webFolders[i]).ToArray(typeof(DORLERIA.FortisBlue.DataContracts.SharePointFolder));
+			}
+
+			return webs;
 		}
 
 		/// <summary>
